In the randomness popup, pressing OK while any entry holds a count below zero does nothing: the popup stays open and gives no hint why. With an entry for every car in two lists, the user has to hunt for the bad one. A refused OK should visibly point out every entry at fault, and an entry corrected since should no longer stand out at the next OK.

OnOk joins inPool and atStart and asks whether any element has Count() below zero. If one does, it returns. Refusing is right, because a negative count makes no sense for either list, but the refusal is silent. The test already looks at the individual entries and then throws away the one thing the user needs, which is which entry failed. From the outside the OK button simply looks dead.

I keep the condition exactly as it is and collect the offending elements instead of only asking whether one exists. Every one of them gets a red tint, so two mistakes in different lists show up after one press instead of one after the other. A console message would be less work, but someone editing a board probably never looks there. A text line in the popup would need a place in the RandomnessPopup prefab, which is more than this class can provide alone. The entries are already on screen, and each element exposes its GO, so marking them in place is the most direct answer.

For the tint I use CanvasRenderer, which comes with the UnityEngine namespace and is independent of which widgets a row is built from. Its colour multiplies what the graphic draws, so the graphic's own colour setting is not touched. I multiply the present renderer colour by red, which keeps its alpha, and remember the previous value in a dictionary. Resetting to plain white would be simpler, but it would be wrong for a renderer that had another colour before. The remembered colours are put back at the start of each OK, before the entries are checked again, so a corrected row loses its mark even when another row still blocks the popup, and repeated presses do not stack tints.

Take two entries with counts 3 and -1. Today the second one makes OnOk return and nothing on screen changes. With the new lines OnOk still returns, but the renderers of the second row go from, say, (1, 1, 1, 1) to (1, 0, 0, 1), while the first row is left alone. If the user then enters 2 and presses OK, the old colour is restored, nothing is invalid and OnOk carries on past the check. A count of 0 is still accepted, since only values below zero are refused.

Black text stays black under a multiplied tint, so the mark depends on the row having some lighter graphic. An input control may also repaint its own background on hover or focus. Both still have to be checked against the actual row prefab. A test should pin down that one bad entry in each list tints both rows and keeps the popup open, that a row fixed in between gets its exact former colour back, and that valid rows are never tinted. The popup service constructs this class with the controller and the randomness, and that stays as it is.

@@ -18,6 +18,8 @@
         private readonly CarRandomness randomness;
         private readonly List<CountElement> inPool = new List<CountElement>();
         private readonly List<CountElement> atStart = new List<CountElement>();
+        // The renderers of the entries marked as invalid, with the colors they had before.
+        private readonly Dictionary<CanvasRenderer, Color> tinted = new Dictionary<CanvasRenderer, Color>();
 
         public RandomnessPopup(Controller.IEditorController controller, CarRandomness randomness) : base(controller)
         {
@@ -48,9 +50,37 @@
             return element;
         }
 
+        /// <summary>
+        /// Marks an entry that keeps OK from taking the counts.
+        /// </summary>
+        private void Tint(CountElement element)
+        {
+            foreach (var renderer in element.GO.GetComponentsInChildren<CanvasRenderer>())
+            {
+                var color = renderer.GetColor();
+                tinted[renderer] = color;
+                renderer.SetColor(color * Color.red);
+            }
+        }
+
+        private void ClearTint()
+        {
+            foreach (var pair in tinted)
+            {
+                pair.Key.SetColor(pair.Value);
+            }
+            tinted.Clear();
+        }
+
         private void OnOk()
         {
-            if (inPool.Concat(atStart).Any(e => e.Count() < 0))
+            ClearTint();
+            var invalid = inPool.Concat(atStart).Where(e => e.Count() < 0).ToList();
+            foreach (var element in invalid)
+            {
+                Tint(element);
+            }
+            if (invalid.Count > 0)
             {
                 return;
             }
